SelectBasicsBase spells out the same "still holds a native pointer" condition twice, including a check of this against null that can never fail, and its pointer constructor assigns both fields twice. State each fact once so the ownership rules are easier to read, with release and disposal behaviour unchanged.

ReleaseNative tests whether this is not null and _NativeInstance is not null, and IsDisposed returns the negation of exactly the same expression. The two must always agree, but nothing ties them together. The this != null half adds nothing: a C# call on a null reference throws before the method body runs. The constructor that takes instance and deleteOnFinalize has a similar problem, because it stores a null pointer and true, then immediately overwrites both with its arguments.

I want IsDisposed to hold the only definition, reduced to _NativeInstance == null, and ReleaseNative to return early when it is true. The alternative is to drop the guard from ReleaseNative altogether, since a null pointer leaves nothing to free. However, DeleteInstance could then be called on an owning wrapper that is already released, and any override of it would see a call it does not get today. Keeping the guard avoids that. I also keep the final assignment in ReleaseNative, because a borrowing wrapper skips DeleteInstance and still has to end up with a null pointer. In the constructor, only the assignments from the parameters need to stay.

Take a wrapper built with a non-null pointer and deleteOnFinalize set to false. Today the constructor sets the flag to true and then to false; afterwards it sets it to false once. In both versions IsDisposed gives false, ReleaseNative skips DeleteInstance and clears the pointer, and IsDisposed then gives true. With a null pointer and true, the present condition fails and nothing is called; under the new lines the early return has the same effect.

No signature changes, so callers need no adjustment. A test should pin down that IsDisposed moves from false to true on release for a borrowing wrapper, that an owning wrapper reaches DeleteInstance once even when released twice, and that a wrapper built on a null pointer reports itself disposed from the start.

@@ -22,8 +22,6 @@
         }
     }
     public unsafe SelectBasicsBase(global::SelectBasics * instance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)] global::System.Boolean deleteOnFinalize) {
-        _NativeInstance = default(global::SelectBasics *);
-        _DeleteOnFinalize = true;
         _NativeInstance = instance;
         _DeleteOnFinalize = deleteOnFinalize;
     }
@@ -37,16 +35,17 @@
         ReleaseNative();
     }
     private unsafe void ReleaseNative() {
-        if (((this != null) && (_NativeInstance != null))) {
-            if (_DeleteOnFinalize) {
-                DeleteInstance();
-            }
-            _NativeInstance = default(global::SelectBasics *);
+        if (IsDisposed()) {
+            return;
         }
+        if (_DeleteOnFinalize) {
+            DeleteInstance();
+        }
+        _NativeInstance = default(global::SelectBasics *);
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)]
     public unsafe global::System.Boolean IsDisposed() {
-        return !(((this != null) && (_NativeInstance != null)));
+        return _NativeInstance == null;
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)]
     public override unsafe global::System.Boolean Equals(global::System.Object obj) {
